A violation or warning always introduces the object by its definition's type name, unless the caller supplies a complete format string. When one general definition covers objects in several roles, the report therefore cannot say which role failed, and writing a whole format just to change the name is clumsy. Let a caller give the name to report when it pairs a definition with an object. That name should appear in object, entry and type-error reports, and survive conversion between general and specific definitions. Anyone who gives no name must get today's reports.

The name in a report comes from one place. The Format getter calls PdfAValidator.GetFormat with Def.CapTypeName when _format is still null, and EntryFormat hands the same Def.CapTypeName to GetEntryFormat. The definition alone decides what the object is called, so two objects checked against one general definition are introduced identically, whatever part each plays in the document.

There is one way round this today: the constructor that takes format and formatArg. It asks the caller for a finished format string, placeholders included, when all the caller wants to change is a noun. That couples the call site to the layout GetFormat produces. What is missing sits between the two: keep the standard wording, replace only the name.

The cheapest answer would be a constructor that calls GetFormat at once with the chosen name and stores the result in _format. I decide against it because the getter builds the format only when something asks for it, and most objects in a sound document are probably never reported. Building a string per object up front would throw that away for exactly the callers who use the option. So I store the name itself in a field, _capName, and leave the format to be built on first use.

The option becomes a fourth constructor argument after def, obj and context. The three-argument constructor delegates to it with null, so both share one set of assignments and null clearly means "use the type name". The program also constructs these values with five arguments, a format and its argument, and that shape stays as it is. A four-argument form cannot be confused with either by the compiler. It can be confused by a person, since the fourth argument of the five-argument form is a format, so the doc comment says this one is a plain name.

A small private property, CapName, returns _capName or falls back to Def.CapTypeName, and both getters read it. Having the fallback once matters because GetEntryFormat takes _format by reference and can fill it. If the two getters disagreed about the name, the wording could depend on which was read first.

Take a definition whose CapTypeName is "Dictionary", used for an object the caller thinks of as "Page resources". At present the first read of Format calls GetFormat("Dictionary"), and nothing short of a full format changes that. With the name supplied, the first read calls GetFormat("Page resources"), and a first read of EntryFormat passes "Page resources" as well. Without a name, both calls still receive "Dictionary".

Type errors need separate care. AddTypeError deliberately passes the raw _format field, which may be null, along with Def. The validator presumably works out its own wording from Def in that case, so a name held only in this struct would vanish from precisely that report. When a name is set I pass Format instead, which forces the string to be built. When none is set I keep passing the field untouched, so a null today is still a null afterwards. For the example above, a fresh value passes null without a name and the result of GetFormat("Page resources") with one. Passing Format unconditionally would be tidier, but it would change what the validator receives for every existing type error whose _format is still null, and I have no reason to risk that.

Conversions are the other place where the name could be lost. ToDef builds its result through the five-argument constructor, which takes no name, and then copies _entryFormat in the object initializer. If the conversion happens before either format is read, the cached strings are both null and carry nothing, so the name has to travel by itself. I add it to the same initializer, which means _capName cannot be readonly; _entryFormat is already assigned that way there. The comment above ToDef explains the initializer, so it has to mention the name too.

Both constructors that take a general value by reference copy the name as well. The one that also takes a new context reads its definition from context.Def, so it is worth asking whether the name should follow. I think it should: it describes the object, and the object still comes from def. That constructor already keeps def._format whatever the new definition is, so keeping the name is consistent with it. The cast to DefT behaves as it does now.

The constructor with an explicit format sets the name to null. A caller who writes the whole format has already chosen the wording, and offering both would raise the question of which one wins. An empty string is not treated as missing: only null falls back, so a caller passing "" gets an empty name. I prefer that to guessing, and the comment states that null is the value that selects the type name.

The cost is one more reference in a struct that gets copied, which seems acceptable beside the fields it already carries. No existing construction has to change, and no call site starts using the option as part of this work. Whether any message reads awkwardly with a particular name still has to be checked when a caller adopts it.

Tests should pin the fallback first: with three arguments, Format and EntryFormat equal what GetFormat and GetEntryFormat give for the definition's own CapTypeName. With a name, they should match the same calls made with that name, whichever getter is read first. A named value should go through ToDef and back before any format is read and still report the name, and the variant with a new context should do the same. Finally, a type error on a fresh named object should carry the name, while an unnamed one should produce the text it produces today.

@@ -33,14 +33,40 @@
 		/// </summary>
 		string _entryFormat;
 
+		/// <summary>
+		/// The capitalized name reported for the object in place of the
+		/// definition's type name, or null to report the type name.
+		/// </summary>
+		string _capName;
+
 		public FormatObjectDef(
 			DefT def,
 			IndirectObject obj,
 			ValidationContext context
+		) : this(def, obj, context, null) {
+		}
+
+		/// <summary>
+		/// Reports the object under a name chosen by the caller, such as the
+		/// role it plays, while keeping the standard wording.
+		/// </summary>
+		/// <param name="def">The definition the object is validated against.</param>
+		/// <param name="obj">The object being validated.</param>
+		/// <param name="context">The context of the validation.</param>
+		/// <param name="capName">
+		/// The capitalized name to report. This is a plain name, not a format.
+		/// Null selects the definition's type name.
+		/// </param>
+		public FormatObjectDef(
+			DefT def,
+			IndirectObject obj,
+			ValidationContext context,
+			string capName
 		) {
 			Def = def;
 			Object = obj;
 			Context = context;
+			_capName = capName;
 			_format = null;
 			FormatArg = null;
 			_entryFormat = null;
@@ -56,6 +82,7 @@
 			Def = def;
 			Object = obj;
 			Context = context;
+			_capName = null;
 			_format = format;
 			FormatArg = formatArg;
 			_entryFormat = null;
@@ -65,6 +92,7 @@
 		) {
 			// The cast throws InvalidCastException if the stored definition is not a DefT.
 			Def = (DefT)def.Def;
+			_capName = def._capName;
 			Object = def.Object;
 			Context = def.Context;
 			_format = def._format;
@@ -77,6 +105,8 @@
 		) {
 			// Takes the definition from the new context rather than from def, again cast to DefT.
 			Def = (DefT)context.Def;
+			// The reported name describes the object, so it stays with the object.
+			_capName = def._capName;
 			Object = def.Object;
 			Context = context;
 			_format = def._format;
@@ -84,12 +114,20 @@
 			_entryFormat = def._entryFormat;
 		}
 
+		/// <summary>
+		/// The capitalized name that introduces the object in a report: the
+		/// caller's name if there is one, otherwise the definition's type name.
+		/// </summary>
+		string CapName {
+			get { return _capName ?? Def.CapTypeName; }
+		}
+
 		[SuppressMessage("Microsoft.Globalization",
 			"CA1308:NormalizeStringsToUppercase")]
 		public string Format {
 			get {
 				if (_format == null) {
-					_format = PdfAValidator.GetFormat(Def.CapTypeName);
+					_format = PdfAValidator.GetFormat(CapName);
 				}
 				return _format;
 			}
@@ -101,7 +139,7 @@
 					// _format is passed by reference, so this call can fill or reuse the object
 					// format as well.
 					_entryFormat = PdfAValidator.GetEntryFormat(
-						ref _format, FormatArg, Def.CapTypeName
+						ref _format, FormatArg, CapName
 					);
 				}
 				return _entryFormat;
@@ -109,14 +147,16 @@
 		}
 
 		/// <summary>
-		/// The initializer copies _entryFormat, which no constructor accepts, so both cached
-		/// strings survive the conversion.
+		/// The initializer copies _entryFormat, which no constructor accepts, and _capName,
+		/// which the constructor used here does not accept, so both cached strings and the
+		/// reported name survive the conversion.
 		/// </summary>
 		public FormatObjectDef<PdfValidation.ObjectDef> ToDef() {
 			return new FormatObjectDef<PdfValidation.ObjectDef>(
 				Def, Object, Context, _format, FormatArg
 			) {
-				_entryFormat = _entryFormat
+				_entryFormat = _entryFormat,
+				_capName = _capName
 			};
 		}
 
@@ -137,10 +177,11 @@
 			PdfAValidator validator,
 			PdfAClause clause
 		) {
-			// Passes the _format field as it stands, without the lazy lookup, so the value may be
-			// null.
+			// Without a reported name, passes the _format field as it stands, without the lazy
+			// lookup, so the value may be null. With one, the format is built first, because the
+			// name would not reach the validator through Def.
 			validator.AddTypeError(
-				Def, _format, FormatArg, clause, Object
+				Def, _capName == null ? _format : Format, FormatArg, clause, Object
 			);
 		}
 		public void AddWarningForUsing(
